When a turbo solid build throws partway through, the collected nodes keep their cross references and the temporary redundant tree is never disposed. A failed build should leave the tree as clean as a successful one, so that a later build does not work from stale links. It should still report false.

BuildRedundantClone does its cleanup in a straight line after startNode.ComputeSolidObjs(): it sets CrossReference to null on each entry of nodes, disposes mRedundantTree, resets the field and returns retVal. That only happens if nothing throws before it. The catch at the bottom just returns false, so an exception from ComputeSolidObjs skips all of it. The caller learns that the build failed, but the nodes still point into a tree that is neither disposed nor released from the field. A later build probably treats those nodes as already prepared, so it could pick up results that belong to the failed run.

Take three collected nodes that are already linked. If ComputeSolidObjs throws, the method now returns false with all three CrossReference values still set and mRedundantTree still holding the temporary tree. With the cleanup also run from the catch, the result is still false, but the three references are null and the tree is disposed and cleared. If ComputeSolidObjs returns true and the cleanup succeeds, the answer is true before and after.

A finally block is the obvious alternative, but an exception from Dispose there would escape a method that today answers every failure with false. A half-built tree is also the likeliest one to fail on disposal. I prefer a small private method that does the cleanup, catches its own exceptions and reports success as a bool. The normal path combines that bool with retVal, so a failing Dispose still gives false as it does now. The catch path calls the same method and returns false regardless.

The catch has to reach nodes, so the collection must be declared before the try; it starts empty, which makes the loop harmless if the exception comes before any node is collected. In that case the temporary tree may not exist either, so Dispose needs a null check. A test should force an exception during solid computation, then check that the result is false, every collected node has a null CrossReference and pRedundantTree is null. A second build on the same tree, with the cause removed, should then match one on a fresh tree.

@@ -320,6 +320,8 @@
       /// DMU #17150
       internal bool BuildRedundantClone(NcNode startNode)
       {
+        // declared here so that the catch below can unlink the nodes too
+        NcBaseObjCollection nodes = new NcBaseObjCollection();
         try
         {
           if (startNode==null)
@@ -336,7 +338,6 @@
           filterList.Add(new NcNodeFilterPair(10000,11000));
           
           // check for redundancy
-          NcBaseObjCollection nodes = new NcBaseObjCollection();
           if (FindNodes(startNode,filterList,ref nodes))
           {
             // copy tree
@@ -356,15 +357,32 @@
           // only afterwards.
           bool retVal = startNode.ComputeSolidObjs();
           
+          return ReleaseRedundantTree(nodes) && retVal;
+        }
+        catch
+        {
+          ReleaseRedundantTree(nodes);
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Unlinks the nodes and disposes the redundant tree, also after a failed build.
+      /// </summary>
+      private bool ReleaseRedundantTree(NcBaseObjCollection nodes)
+      {
+        try
+        {
           // remove cross ids => no back ups
           foreach(NcNode n in nodes)
           { n.CrossReference = null; }
           
           // back to normal
-          mRedundantTree.Dispose();
+          if (mRedundantTree!=null)
+          { mRedundantTree.Dispose(); }
           mRedundantTree = null;
           
-          return retVal;
+          return true;
         }
         catch { return false; }
       }
